Building an IPF-EF operation description today means calling one six-argument constructor and knowing which arguments must be null for which execution type. A GetNode or GetValue caller has to pass two nulls in the right slots, and a mistake only shows up as an exception at runtime. The constructor also accepts an empty or whitespace-only command name for ExecuteCommand, which cannot name any real command. I want a way to create each kind of operation that only asks for the values that kind uses, and I want blank command names rejected when the configuration is built. Existing constructor calls must keep working.

The class describes one IPF-EF operation: an extension path, an execution type, a minimum EF version and an output marshaler for every type, plus a command name and input marshaler that only ExecuteCommand uses. All of this goes through one constructor. It takes six positional arguments and checks afterwards that the combination fits the execution type: ExecuteCommand needs a non-null command and payload getter, and GetNode and GetValue need both of them to be null.

That arrangement is easy to misuse. A handler that only reads a value has to write something like `new IpfEfCommandConfiguration<TD, TR>(path, null, null, getter, IpfEfExecutionType.GetValue, version)`. It must remember which null goes where, and a misplaced argument is only caught when the constructor runs. The execution type is also passed as an ordinary value, so the caller chooses the mode and the argument list separately. Nothing ties the two together except the checks at runtime.

There is a real gap in the ExecuteCommand branch too. `EfCommandName = command ?? throw ...` only rejects null. A command of "" or "   " passes, and the configuration stores a command name that cannot name any EF command. The extension path already goes through `string.IsNullOrWhiteSpace`, so the command name gets looser treatment than the path beside it. The result is that a bad name would probably surface only when the strategy runs against EF, not when the handler is built.

The fix I want has two parts. First, I add static factory methods, one per execution type: `ForExecuteCommand`, `ForGetNode` and `ForGetValue`. Each takes only the values its mode uses and fixes the execution type itself. The GetNode and GetValue factories have no command or payload parameter, so the "must be null" rule holds by construction and is not something the caller has to remember. Second, in the ExecuteCommand branch, a blank command name now throws.

I considered replacing the public constructor with these factories. I am not doing that. The two query and action handlers construct configurations with `new` today, and they must keep compiling and behaving the same. The constructor stays public and keeps all its checks. The factories are thin wrappers that forward to it with the right nulls and enum member, so validation lives in one place. I also considered separate subclasses per mode. That would need the strategy factory, which switches on `ExecutionType`, and the strategies, which read `EfSdkCommandPath`, `InputDataMarshaler` and `OutputDataMarshaler`, to change. The factories leave every property and the switch untouched. The wrappers rely on the enum having `GetNode` and `GetValue` members next to `ExecuteCommand`. The header comment and the strategy names suggest it does, but that is probably so rather than shown here, and compiling confirms it.

For the command check, I keep the null case throwing `ArgumentNullException`, as it does today, so existing expectations about that exception type hold. Only the new empty or whitespace case throws `ArgumentException` with a message naming the execution type, in the same style as the existing "not valid for execution type" messages. The payload getter is still checked before the command, so the order of failures for bad input stays the same. The GetNode and GetValue branches are unchanged: a non-null command there still throws the existing `ArgumentException`, and an empty string counts as non-null there as before.

Two examples. Take `ExecuteCommand` with path "ext/touch", command "", a valid payload getter, a valid result getter and version 1.0. Today the constructor returns normally with `EfCommandName` equal to "". With the new lines it throws `ArgumentException` for parameter `command`, with the message "Command name must not be blank for execution type ExecuteCommand". Now take a read written as `ForGetNode("ext/touch", getter, new Version(1, 0))`. It gives a configuration with `ExecutionType` GetNode and null `EfCommandName` and `InputDataMarshaler`. That is exactly what the six-argument call with two nulls produces today, without the chance of putting a command string in the wrong slot.

The header comment needs updating. It describes the required and null values per type, and it should now also say that the command name must not be blank and that per-type factories exist. I also put a short comment above the constructor pointing new callers to the factories. The constructor's own validation comments stay true.

Tests should pin down several things. Each factory should produce the matching `ExecutionType`, and the GetNode and GetValue factories should leave the command and input marshaler null. A whitespace or empty command under ExecuteCommand should throw `ArgumentException`, while a null command should still throw `ArgumentNullException`. The factories should throw the same exceptions as the constructor for a blank path, a null version and a null result getter. A test should also confirm that constructing a GetValue configuration with a non-null command still throws as it does now.

@@ -1,8 +1,10 @@
 /*
  * Describes one IPF-EF operation. The extension path, execution type, minimum EF version and
  * output marshaler are required for every type. The command name and input marshaler are required
- * for ExecuteCommand and must be null for GetNode and GetValue. The constructor enforces these
- * rules by throwing, so any instance it returns matches its execution type.
+ * for ExecuteCommand and must be null for GetNode and GetValue; for ExecuteCommand the command
+ * name must also not be empty or whitespace. The constructor enforces these rules by throwing,
+ * so any instance it returns matches its execution type. The ForExecuteCommand, ForGetNode and
+ * ForGetValue factories take only the values their execution type uses and fix that type.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,8 @@
         
         public Version MinimumEfVersion { get; private init; }
 
+        // Prefer the per-type factories below; this constructor stays for existing callers and
+        // performs all validation.
         public IpfEfCommandConfiguration(
             string extensionPath,
             string command,
@@ -53,7 +57,17 @@
             if (executionType == IpfEfExecutionType.ExecuteCommand)
             {
                 InputDataMarshaler = jsonPayloadGetter ?? throw new ArgumentNullException(nameof(jsonPayloadGetter));
-                EfCommandName = command ?? throw new ArgumentNullException(nameof(command));
+                if (command == null)
+                {
+                    throw new ArgumentNullException(nameof(command));
+                }
+
+                if (string.IsNullOrWhiteSpace(command))
+                {
+                    throw new ArgumentException($"Command name must not be blank for execution type {executionType}", nameof(command));
+                }
+
+                EfCommandName = command;
                 // Returning early means the checks below, which demand null for both values, apply
                 // only to GetNode and GetValue.
                 return;
@@ -70,5 +84,40 @@
                 throw new ArgumentException($"Command name not valid for execution type {executionType}", nameof(command));
             }
         }
+
+        // Builds a configuration that runs the named EF command under extensionPath, with the
+        // input marshaler producing the command payload.
+        public static IpfEfCommandConfiguration<TD, TR> ForExecuteCommand(
+            string extensionPath,
+            string command,
+            Func<TD, JObject> jsonPayloadGetter,
+            Func<TD, JToken, TR> ipfExecutionResultGetter,
+            Version version)
+        {
+            return new IpfEfCommandConfiguration<TD, TR>(extensionPath, command, jsonPayloadGetter,
+                ipfExecutionResultGetter, IpfEfExecutionType.ExecuteCommand, version);
+        }
+
+        // Builds a configuration that reads the node at extensionPath. No command name or input
+        // marshaler applies.
+        public static IpfEfCommandConfiguration<TD, TR> ForGetNode(
+            string extensionPath,
+            Func<TD, JToken, TR> ipfExecutionResultGetter,
+            Version version)
+        {
+            return new IpfEfCommandConfiguration<TD, TR>(extensionPath, null, null,
+                ipfExecutionResultGetter, IpfEfExecutionType.GetNode, version);
+        }
+
+        // Builds a configuration that reads the value at extensionPath. No command name or input
+        // marshaler applies.
+        public static IpfEfCommandConfiguration<TD, TR> ForGetValue(
+            string extensionPath,
+            Func<TD, JToken, TR> ipfExecutionResultGetter,
+            Version version)
+        {
+            return new IpfEfCommandConfiguration<TD, TR>(extensionPath, null, null,
+                ipfExecutionResultGetter, IpfEfExecutionType.GetValue, version);
+        }
     }
 }
